The blur effect generator always produces a 19-tap kernel (radius 9), with the tap count fixed in the shader text, the constant-buffer layout and both parameter arrays. A radius 6 blur only fills 13 of the 19 elements, yet the shader still samples the texture 19 times, and the remaining weights have to stay zero. It should be possible to generate the effect for a chosen radius, with every part sized to match. Writing with no radius must still give exactly today's 19-tap file. Radii outside a sensible range should be refused.

The generator writes a complete XNB by hand. It holds a fixed GLSL fragment shader, an MGFX body describing one constant buffer, one pixel shader, three parameters and one technique, and the XNB envelope around that. The tap count lives in one constant, `Taps = 19`, but the number also appears baked into the shader text. The uniform array is declared as `ps_uniforms_vec4[38]`, the loop runs `i < 19`, and the offsets are read from `ps_uniforms_vec4[19 + i]`. `Taps` drives the constant buffer size (`2 * Taps * 16`), the offset of the second buffer parameter (`Taps * 16`) and the element count of both arrays in `Arreglo`. The string constant does not use it at all. Changing the kernel size today means editing `Taps` and also hand-editing three numbers inside a string literal, and nothing catches a mismatch between the two.

The comment next to `Taps` already admits the real need. A shorter kernel, radius 6, fills only the first 13 elements. That kernel still pays for 19 texture fetches per pixel, and correctness depends on the last six weights being exactly zero. If the same effect instance was first used with a radius 9 kernel, the upper weights stay at their old values unless the caller clears them. The effect has no way to be built at the size the kernel really has.

What I want is for the tap count to be a parameter of generation rather than a constant of the file. `Escribir(string)` keeps its signature and behaviour, and a second `Escribir(string, int radio)` writes the same effect for `2 * radio + 1` taps. The caller writes `Effects/GaussianBlur.xnb` with the one-argument form, and it has to keep getting a byte-identical file. Code that loads the effect probably sets `weights` and `offsets` as 19-element arrays.

The code itself suggests one other route: keep 19 slots and add a uniform tap count with an early `break` in the loop. I reject it. It adds a fourth parameter whose default would have to be written into the parameter data. It moves the `colorMapTexture` index that the sampler record points at (`(byte)2`). It also still reserves 38 uniform rows for every kernel. Sizing the arrays at generation time keeps the parameter table shape unchanged: same three parameters, same order, same sampler binding. Only the element counts and buffer sizes differ, and those already come from one number.

The shader text becomes a method, `Glsl(int taps)`. It builds the same lines by concatenation, and only the three numbers are computed: `2 * taps` for the array size, `taps` for the loop bound and `taps` for the offset base. I keep every other character, including the tabs, the `#ifdef GL_ES` block and the trailing newline. The default output then matches the old constant exactly. For taps = 19 the pieces give "ps_uniforms_vec4[38]", "i < 19" and "[19 + i]", which is the text the constant holds now. Integer-to-string conversion of positive values does not depend on the culture, so the output is stable across machines.

`Cuerpo` takes `taps` and uses it where it used `Taps`. That covers the `short` size of the constant buffer, the `ushort` byte offset of parameter 1 within it and the `Glsl(taps)` call. `Arreglo` gains a `taps` argument for the element count it writes and the loop over element records. Both calls pass it through. The comments that mention "38 rows", "row 19" and "rows 0..18 / 19..37" describe the default case only, so I rewrite them in terms of `taps`. The same goes for the doc comment on the class, which names `weights[19]` and `offsets[19]`.

Validation sits in the two-argument `Escribir` before anything is built. Radius 0 would produce a single-tap copy, which is not a blur, so the minimum is 1. For the maximum I set a constant `RadioMaximo = 24`. That is 49 taps and a 98-row uniform array, which keeps the fragment shader's uniform footprint modest. The `short` size field would only overflow far beyond that, at `2 * taps * 16` above 32767. Out-of-range values throw `ArgumentOutOfRangeException` with the radius and the allowed range in the message. The default radius is a named constant, `RadioPorDefecto = 9`, which also carries the remark about the radius 6 kernel.

Take the default first. `Escribir(ruta)` calls `Escribir(ruta, 9)`, which gives taps = 19. The buffer size is `(short)608`, parameter 1 sits at byte offset 304, each array has 19 elements, and the shader text is the one written today. The body bytes match, so `Fnv(cuerpo)` gives the same effect key and the XNB length patched at offset 6 is unchanged.

Now take radius 6. Taps = 13, so the buffer is 26 rows and `(short)416`. The offsets start at byte 208, i.e. row 13. The shader declares `ps_uniforms_vec4[26]`, loops `i < 13` and reads offsets from `[13 + i]`. `weights` and `offsets` each have 13 zeroed elements. Under the present lines the only way to get a radius 6 blur is the 19-tap file, with 19 fetches and six weights that must be zero. With the new overload the file has exactly 13 fetches and no dead slots.

The effect key is worth a thought. The body differs between radii, because the shader text, the sizes and the element counts all change. That means `Fnv(cuerpo)` differs too, and two effects with different radii loaded on the same device will not collide in the effect cache. I do not need to fold the radius into the key separately.

Nothing else in the file depends on the tap count. The XNB envelope, the sampler record, the `colorMapTexture` parameter, the technique with its single pass `P0` and the trailing "MGFX" tail check are independent of it and stay as they are. The MGFX version and profile bytes are untouched, so the reader sees the same format. Keeping `Escribir(string)` as a thin call to the new overload means the existing call site compiles unchanged.

A test should write the default effect to a temporary path and compare it byte for byte against the output produced before this work. That pins down that the refactor of the GLSL constant into a method kept every character. A second test should write radius 6 and read the MGFX body back. It should check that the shader text contains "ps_uniforms_vec4[26]", "i < 13" and "[13 + i]", that the buffer size field is 416 with parameter offsets 0 and 208, and that both arrays declare 13 elements. Finally, radius 0 and radius 25 should throw `ArgumentOutOfRangeException` without creating the file, while radius 1 and radius 24 should succeed.

One risk is a subtle mismatch between the GLSL indices and the buffer layout. The shader reads offsets from row `taps + i`, while the buffer places parameter 1 at byte `taps * 16`, which is row `taps`. Both come from the same argument, so they cannot drift apart the way the string literal and the constant could before.

@@ -5,34 +5,48 @@
 namespace Generador
 {
     /// Writes Effects/GaussianBlur.xnb: an OpenGL MGFX effect (version 10, profile 0) with technique
-    /// "GaussianBlur", one pixel-shader-only pass and parameters weights[19], offsets[19], colorMapTexture.
+    /// "GaussianBlur", one pixel-shader-only pass and parameters weights[n], offsets[n], colorMapTexture,
+    /// where n = 2 * radius + 1 taps (radius 9, so 19 taps, unless another radius is asked for).
     public static class EfectoGaussianBlur
     {
-        const int Taps = 19; // radius 9; a shorter kernel (radius 6) fills the first 13 elements
+        const int RadioPorDefecto = 9;  // 19 taps; a shorter kernel (radius 6) can get its own 13-tap effect
+        const int RadioMaximo = 24;     // 49 taps, 98 uniform rows
 
-        // Constant buffer ps_uniforms_vec4: rows 0..18 weights (x), rows 19..37 offsets (xy).
+        // Constant buffer ps_uniforms_vec4: rows 0..taps-1 weights (x), rows taps..2*taps-1 offsets (xy).
         // The sampler ps_s0 uses texture slot 0 and takes its texture from parameter 2.
-        const string Glsl =
-            "#ifdef GL_ES\n" +
-            "precision highp float;\n" +
-            "precision mediump int;\n" +
-            "#endif\n" +
-            "\n" +
-            "uniform vec4 ps_uniforms_vec4[38];\n" +
-            "uniform sampler2D ps_s0;\n" +
-            "varying vec4 vTexCoord0;\n" +
-            "\n" +
-            "void main()\n" +
-            "{\n" +
-            "\tvec4 c = vec4(0.0);\n" +
-            "\tfor (int i = 0; i < 19; i++)\n" +
-            "\t\tc += texture2D(ps_s0, vTexCoord0.xy + ps_uniforms_vec4[19 + i].xy) * ps_uniforms_vec4[i].x;\n" +
-            "\tgl_FragColor = c;\n" +
-            "}\n";
+        static string Glsl(int taps)
+        {
+            return
+                "#ifdef GL_ES\n" +
+                "precision highp float;\n" +
+                "precision mediump int;\n" +
+                "#endif\n" +
+                "\n" +
+                "uniform vec4 ps_uniforms_vec4[" + (2 * taps) + "];\n" +
+                "uniform sampler2D ps_s0;\n" +
+                "varying vec4 vTexCoord0;\n" +
+                "\n" +
+                "void main()\n" +
+                "{\n" +
+                "\tvec4 c = vec4(0.0);\n" +
+                "\tfor (int i = 0; i < " + taps + "; i++)\n" +
+                "\t\tc += texture2D(ps_s0, vTexCoord0.xy + ps_uniforms_vec4[" + taps + " + i].xy) * ps_uniforms_vec4[i].x;\n" +
+                "\tgl_FragColor = c;\n" +
+                "}\n";
+        }
 
         public static void Escribir(string rutaXnb)
         {
-            byte[] cuerpo = Cuerpo();
+            Escribir(rutaXnb, RadioPorDefecto);
+        }
+
+        /// Same effect for a kernel of the given radius: 2 * radio + 1 weights and offsets.
+        public static void Escribir(string rutaXnb, int radio)
+        {
+            if (radio < 1 || radio > RadioMaximo)
+                throw new ArgumentOutOfRangeException(nameof(radio), radio,
+                    "The radius must be between 1 and " + RadioMaximo + ".");
+            byte[] cuerpo = Cuerpo(2 * radio + 1);
             var mgfx = new MemoryStream();
             var w = new BinaryWriter(mgfx);
             w.Write(Encoding.ASCII.GetBytes("MGFX"));
@@ -65,23 +79,23 @@
             File.WriteAllBytes(rutaXnb, archivo);
         }
 
-        static byte[] Cuerpo()
+        static byte[] Cuerpo(int taps)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
 
-            // Constant buffers: one, 38 rows of 16 bytes; weights at 0, offsets at row 19.
+            // Constant buffers: one, 2 * taps rows of 16 bytes; weights at 0, offsets at row taps.
             w.Write(1);
             w.Write("ps_uniforms_vec4");
-            w.Write((short)(2 * Taps * 16));
+            w.Write((short)(2 * taps * 16));
             w.Write(2);
             w.Write(0); w.Write((ushort)0);
-            w.Write(1); w.Write((ushort)(Taps * 16));
+            w.Write(1); w.Write((ushort)(taps * 16));
 
             // Shaders: one pixel shader.
             w.Write(1);
             w.Write(false);             // not a vertex shader
-            byte[] codigo = Encoding.ASCII.GetBytes(Glsl);
+            byte[] codigo = Encoding.ASCII.GetBytes(Glsl(taps));
             w.Write(codigo.Length);
             w.Write(codigo);
             w.Write((byte)1);           // samplers
@@ -97,8 +111,8 @@
 
             // Parameters.
             w.Write(3);
-            Arreglo(w, "weights", 0, 1);   // class Scalar, float
-            Arreglo(w, "offsets", 1, 2);   // class Vector, float2
+            Arreglo(w, "weights", 0, 1, taps);   // class Scalar, float
+            Arreglo(w, "offsets", 1, 2, taps);   // class Vector, float2
             w.Write((byte)3);           // class Object
             w.Write((byte)7);           // type Texture2D
             w.Write("colorMapTexture");
@@ -123,8 +137,8 @@
             return ms.ToArray();
         }
 
-        // An array of Taps float elements of 1 x columnas, each starting at zero.
-        static void Arreglo(BinaryWriter w, string nombre, byte clase, byte columnas)
+        // An array of taps float elements of 1 x columnas, each starting at zero.
+        static void Arreglo(BinaryWriter w, string nombre, byte clase, byte columnas, int taps)
         {
             w.Write(clase);
             w.Write((byte)3);           // type Single
@@ -132,8 +146,8 @@
             w.Write("");
             w.Write(0);
             w.Write((byte)1); w.Write(columnas);
-            w.Write(Taps);
-            for (int i = 0; i < Taps; i++)
+            w.Write(taps);
+            for (int i = 0; i < taps; i++)
             {
                 w.Write(clase);
                 w.Write((byte)3);
